The result of opening or closing a com port can carry a failure text that does not belong to the call just made. If the settings object still holds FailMessage from an earlier attempt, a successful open or close hands that old text back, so a working port looks broken. Opening with a blank port value is also sent on as though a port had been chosen, instead of being refused with "Please Select Com port" as a missing one is. FailMessage should describe the current call only. Closing with a blank port value must keep working.

FailMessage lives on the UserComSetting object that comes in as the argument and goes back as the return value. Both OpenComSeting and CloseComSeting write to it when something goes wrong, and neither ever empties it. The comment in the open method even says so: the field is left unchanged on success. That is harmless for a fresh object, but it is wrong for one that has already been through a failed call.

Take a request for COM3 that fails to open. FailMessage becomes "Com Port - COM3 is  not open", the same text that goes to the log. The user plugs the cable in and tries again with the same object. The bridge now returns true, the log says "Com Port - COM3 is  open", and the object returned still says "Com Port - COM3 is  not open". A caller that reads FailMessage to decide whether the call worked, which is probably how it is meant to be read, concludes that it failed. With the new behaviour the second call returns FailMessage as null.

The same thing crosses between the two operations. A failed open followed by a successful close of the same object returns the open failure from the close. So the remedy has to sit in both methods, and it should be one shared step rather than two copies that can drift apart.

The second weakness is in how a missing selection is recognised. The present check asks only whether the key "IDS_COMPORT" exists in ComSettings. A form with nothing picked may well send the key with an empty value. For an empty string the check passes, the bridge is asked to open "", and if it returns false the user reads "Com Port -  is  not open", a sentence with a hole where the port name belongs. The rule that a port must be selected already exists, with its own text; it just looks at the key and not at the value. After the change the empty string leads to FailMessage "Please Select Com port" and the same ArgumentException that an absent key gives, before the bridge is fetched at all.

For the stale text I could assign null in the success branch only. I prefer to clear at the start of each method. If the bridge throws from Open or Close, a clear placed on the success path never runs, and the object keeps the old text next to an unrelated exception. Clearing first means that whatever FailMessage holds afterwards was put there by this call, however the call ends. The failure paths are unaffected, because they assign their own text over it.

I clear only when there is something to clear. An object that arrives with null or with an empty string goes back the same on success today, and some caller may compare against one of those exactly. An unconditional null would turn an empty string into null for no benefit. For a non-empty leftover I choose null, since that is what a plain string property starts with; whether the DTO sets some other initial value still has to be checked, though any test for null or empty treats both alike.

Closing needs different treatment for a blank value. Close on the bridge takes no argument, and the port value serves only the log text. A caller that closes with an empty port value today does get the port closed, and refusing it would leave a port open over a cosmetic matter. So the blank check belongs to opening alone, while the check for an absent key stays in both, with the text and exception type it has now. I say this in the comment above the Close call, because otherwise the asymmetry looks like an oversight that someone would helpfully correct.

That shapes the code. One helper reads the port setting and refuses an absent key, and both methods use it. A second helper sets "Please Select Com port" and builds the ArgumentException, so the absent case and the blank case cannot diverge in wording. It returns the exception rather than throwing it, so each call site has a visible throw and the compiler can follow the flow. A third helper does the clearing. All are private and static, so the public surface stays as it is.

For the blank test I use string.IsNullOrWhiteSpace, which covers null, the empty string and a value of only spaces. I do not trim a real name: " COM3" reaches the bridge exactly as it does now, since correcting port names is a separate question. One assumption deserves a look: that Open in the bridge gives no special meaning to a blank name, such as picking a port by itself. The existing insistence on a selected port makes that unlikely, but it should be confirmed.

What a caller can notice is therefore small. A successful open or close no longer returns an old failure text, and opening with a blank value ends in the ArgumentException already used for an absent one, instead of a returned object. A caller that handles the absent case probably copes with the blank one without further work. The outcome texts for real port names keep their wording, including the double space after "is", because something may match on them.

Two comments become false and have to follow. The one in the open method about FailMessage being unchanged on success must now say that the earlier text is gone by that point. The summary at the head says FailMessage is set when the bridge reports failure, which was never the whole story and should now mention the clearing and the missing port as well.

Tests should pin the refusals first, since they need no hardware: an absent key in either method, and null, "" and "  " when opening, each giving ArgumentException and "Please Select Com port", even when FailMessage starts with other text. With a bridge that succeeds, a leftover message should come back as null from both methods, and an empty string should come back as an empty string. With one that fails, the new text should replace the old. Finally, closing with "" should still reach Close. Those bridge cases need a controllable port, because the instance is fetched statically.

@@ -2,7 +2,9 @@
  * Exposes port listing, opening and closing to callers by forwarding to the shared
  * CommunicationBridge instance. GetComList turns the bridge's port-to-instrument-type map into a
  * list of ComPortDetail, while the open and close methods read the port from the "IDS_COMPORT"
- * setting, log the outcome and set FailMessage when the bridge reports failure.
+ * setting and log the outcome. FailMessage describes the present call only: the text of an earlier
+ * call is cleared first, and a new one is set when the port is missing or the bridge reports
+ * failure. Opening also refuses a blank port; closing does not.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +59,26 @@
 
         public UserComSetting OpenComSeting(UserComSetting userComSetting)
         {
-            // A missing port key sets FailMessage and then throws, so the caller gets the
-            // exception rather than the returned DTO.
-            if (userComSetting.ComSettings.ContainsKey("IDS_COMPORT") == false)
+            ClearEarlierFailure(userComSetting);
+
+            // A missing or blank port sets FailMessage and then throws, so the caller gets the
+            // exception rather than the returned DTO, and the bridge is never asked.
+            string port = ReadPort(userComSetting);
+            if (string.IsNullOrWhiteSpace(port))
             {
-                userComSetting.FailMessage = "Please Select Com port";
-                throw new ArgumentException(userComSetting.FailMessage);
+                throw MissingPort(userComSetting);
             }
 
             CommunicationBridge communicationBridge = CommunicationBridge.GetInstance;
 
-            string port = userComSetting.ComSettings["IDS_COMPORT"];
             Boolean openResult = true;
             openResult = communicationBridge.Open(port);
 
             string openLog = (openResult) ? "open" : "not open";
             openLog = string.Format("Com Port - {0} is  {1}", port, openLog);
             Logger.Info(openLog);
-            // FailMessage is left unchanged on success; on failure it holds the same text that was
-            // logged.
+            // The text of an earlier call is already cleared, so FailMessage stays empty on
+            // success; on failure it holds the same text that was logged.
             if (openResult == false)
                 userComSetting.FailMessage = openLog;
 
@@ -85,18 +88,16 @@
 
         public UserComSetting CloseComSeting(UserComSetting userComSetting)
         {
-            if (userComSetting.ComSettings.ContainsKey("IDS_COMPORT") == false)
-            {
-                userComSetting.FailMessage = "Please Select Com port";
-                throw new ArgumentException(userComSetting.FailMessage);
-            }
+            ClearEarlierFailure(userComSetting);
 
-            string port = userComSetting.ComSettings["IDS_COMPORT"];
+            string port = ReadPort(userComSetting);
 
             CommunicationBridge communicationBridge = CommunicationBridge.GetInstance;
 
 
-            // Close takes no port; the port value read above is used only in the log text.
+            // Close takes no port; the port value read above is used only in the log text. A blank
+            // value is therefore let through here, unlike in OpenComSeting, so that it does not
+            // keep a port from being closed.
             Boolean openResult = communicationBridge.Close();
 
             string openLog = (openResult) ? "Closed" : "not Closed";
@@ -108,6 +109,31 @@
             return userComSetting;
         }
 
+        // FailMessage comes in with the request, so it can still hold the text of an earlier call.
+        // Null and the empty string are left as they are; only a real text is dropped.
+        private static void ClearEarlierFailure(UserComSetting userComSetting)
+        {
+            if (string.IsNullOrEmpty(userComSetting.FailMessage) == false)
+                userComSetting.FailMessage = null;
+        }
 
+        // Returns the value of the port setting, which may be blank. A request without the setting
+        // is refused.
+        private static string ReadPort(UserComSetting userComSetting)
+        {
+            if (userComSetting.ComSettings.ContainsKey("IDS_COMPORT") == false)
+            {
+                throw MissingPort(userComSetting);
+            }
+
+            return userComSetting.ComSettings["IDS_COMPORT"];
+        }
+
+        // Sets FailMessage and returns the exception with the same text for the caller to throw.
+        private static ArgumentException MissingPort(UserComSetting userComSetting)
+        {
+            userComSetting.FailMessage = "Please Select Com port";
+            return new ArgumentException(userComSetting.FailMessage);
+        }
     }
 }
